A running position or scale animation on a GUI element can be stopped, but it cannot be brought to its result early. Stopping a slide leaves the element partway, and stopping a scale snaps it to the base scale whatever it was heading for. A game that lets the player skip an opening animation needs the element to land at once where the animation would have left it, even during a start delay. Animations that repeat forever have no result and should carry on. The caller should learn whether anything was cut short. Existing animations must play as they do now.

The element has three separate animations: a GUI-relative position slide, a scale animation and a local position animation. Each is held as an IEnumerator in its own field, and starting a new one stops the previous one of the same sort. What the element does not hold is where any of them is going. The target lives only in the arguments of the coroutine, so from outside the single thing one can do with a running animation is end it.

stopAnimation does that, and its comment says a stopped scale animation snaps back to the base scale. That suits abandoning an effect, but not skipping one. Nothing there puts a slide on its target, so the element stays at whatever point it has reached, and relPos, which follows the motion, keeps that halfway value too. A caller who wants the final state has to remember the target, stop the animation and set the position by hand.

Take a slide from relPos (-0.5, 0.5) to (0.5, 0.5) over 0.4 seconds with no delay. After 0.1 seconds a quarter of the way is done and relPos is about (-0.25, 0.5). Stopping now leaves the element there, off the left edge. With finishAnimation the stored end is (0.5, 0.5), so setPositionGuiRelative receives exactly that and relPos agrees with it.

For scale, consider the Animate operation from 1.1 times one to one over 0.25 seconds, which the inventory uses when a selection changes. If the base scale of that element is 0.8, stopping gives 0.8 while the animation was heading for one. Finishing gives one, because the end of Animate is v2. When the base scale happens to be one, the two calls agree, which is probably why the difference is easy to miss.

I prefer a separate method to a flag on stopAnimation. The two have different meanings: one abandons, the other completes. Existing callers of stopAnimation may rely on the snap to the base scale, so I leave its behaviour alone and only make its comment say what happens to a position and point at the alternative.

The end has to be known before the coroutine starts. StartCoroutine runs the body up to its first yield straight away, and a slide with no delay and no duration can be over before the call returns. So each starting method records the end next to the assignment of the enumerator, ahead of StartCoroutine. The recorded value counts only while the matching enumerator field is set, which finishAnimation checks, and every start overwrites it. That spares me from clearing it in each place where an animation ends.

For the position, the end is the last entry of anim.positions. A path through several points therefore goes directly to the final one and skips the ones between. If the array is empty or null there is no end to record; finishAnimation still stops the coroutine but leaves the position alone. I include the null test so that the starting method does not itself trip over an animator without positions.

For transforms, the end depends on the operation, and that knowledge sits in the middle of AnimateTransform as a chain of conditions that fills a list of targets. Writing a second chain just for the end would invite the two to drift apart. I move the chain into getTransformTargets and let both the coroutine and getTransformEnd use it, so the end is by construction the last value the animation eases to. Set gives v1, Animate and PingPong give v2, and Restore gives the base scale, or v1 for a position.

The coroutine must play as before after that move. PingPong still halves its step time and the other operations use animTime unchanged; PingPongRepeat and Pulse still swing between v1 and v2 with repeat set. An operation outside the chain still yields an empty list, so the loop does nothing with it. The order of the targets is the same for every operation.

Repeating operations need a decision. They have no last value: v2 is merely one extreme of the swing, and leaving a pulsing button at its enlarged scale would look wrong. Stopping them would turn the call into stopAnimation for half the cases. So getTransformEnd returns null for them and finishAnimation passes them by. A highlight that pulses while a panel slides in keeps pulsing after the slide is skipped, and a caller who wants it gone still has stopAnimation.

The order inside finishAnimation matters a little. I settle the scale first, because placing an element adds getWorldOffsetCenter, and in subclasses that offset probably depends on size and scale. The slide comes next, followed by layout for a container so that its children take up their places around the final position. The local position comes last, so if both kinds of movement run together the local one has the final word. Afterwards calcScreenRect refreshes the rect, since touches are tested against it and neither scale nor local position updates it by itself.

The delay needs no special handling. A waiting animation already has its enumerator and its end, so finishing it during the delay lands it just the same. If the GameObject is deactivated halfway, Unity ends the coroutine while the field stays set; finishing then still puts the element at its end, which seems the right result. One small limit is that Restore reads the base scale for its recorded end when it starts, whereas the coroutine reads it after the delay. They differ only if the base scale changes in between.

The method returns a bool because a skip usually shares its input with something else. A tap can finish the animation if one is running and otherwise be treated as a normal press, and the return value settles which it is. It is true for a finished slide, scale or local movement and false when nothing runs or only repeating animations do. It covers this element alone, as stopAnimation does, and does not touch colour animations, which go through a separate method.

A test should start a slide with a delay, finish it at once and check relPos against the last of two positions and the return value against true, then call again and expect false. For scale it should use a base scale other than one and check Set, Animate, PingPong and Restore against v1, v2, v2 and the base scale. A Pulse should give false and keep changing on later frames. Finally, PingPong left to play by itself should still take animTime in total, since the moved target selection is the one piece of existing playback I disturb.

@@ -55,6 +55,14 @@
 	protected IEnumerator animPosition;
 	protected IEnumerator animScale;
 	protected IEnumerator animLocalPos;
+
+	/// <summary>
+	/// Where the running animations end, null if they have no end. Each is only meaningful while
+	/// the matching coroutine above is set.
+	/// </summary>
+	protected Vector2? animPositionEnd;
+	protected Vector3? animScaleEnd;
+	protected Vector3? animLocalPosEnd;
 
 	public virtual void init()
 	{
@@ -473,8 +481,45 @@
 	#region animation
 
 	/// <summary>
-	/// Stops position and scale animations; a stopped scale animation snaps back to the base
-	/// scale.
+	/// Brings position and scale animations to their end at once, skipping any start delay.
+	/// Repeating animations have no end and keep running. Returns whether there was anything to
+	/// finish.
+	/// </summary>
+	public bool finishAnimation()
+	{
+		bool finished = false;
+
+		// scale first, the placement below may depend on it
+		if (animScale != null && animScaleEnd.HasValue)
+		{
+			StopCoroutine(animScale);
+			animScale = null;
+			getTransform().localScale = animScaleEnd.Value;
+			finished = true;
+		}
+		if (animPosition != null)
+		{
+			StopCoroutine(animPosition);
+			animPosition = null;
+			if (animPositionEnd.HasValue) setPositionGuiRelative(animPositionEnd.Value);
+			if (isContainer()) layout();
+			finished = true;
+		}
+		if (animLocalPos != null && animLocalPosEnd.HasValue)
+		{
+			StopCoroutine(animLocalPos);
+			animLocalPos = null;
+			getTransform().localPosition = animLocalPosEnd.Value;
+			finished = true;
+		}
+
+		if (finished) calcScreenRect();
+		return finished;
+	}
+
+	/// <summary>
+	/// Stops position and scale animations; a stopped position stays where it is, a stopped scale
+	/// animation snaps back to the base scale. See finishAnimation to jump to the end instead.
 	/// </summary>
 	public void stopAnimation()
 	{
@@ -509,13 +554,16 @@
 	public void animateToPositionGuiRelative(SimpleGUIElementAnimator anim)
 	{
 		if (animPosition != null) StopCoroutine(animPosition);
+		animPositionEnd = null;
+		if (anim.positions != null && anim.positions.Length > 0)
+			animPositionEnd = anim.positions[anim.positions.Length - 1];
 		animPosition = AnimatePositionGui(anim);
 		StartCoroutine(animPosition);
 	}
 
 	/// <summary>
 	/// Waits startDelay seconds of real time, then moves linearly through each position in turn,
-	/// ending exactly on it; relPos follows the motion.
+	/// ending exactly on it; relPos follows the motion. finishAnimation skips to the last position.
 	/// </summary>
 	protected IEnumerator AnimatePositionGui(SimpleGUIElementAnimator anim)
 	{
@@ -548,6 +596,7 @@
 	{
 		if (op == TransformAnimator.TransformOp.None) return;
 		if (animScale != null) StopCoroutine(animScale);
+		animScaleEnd = getTransformEnd(op, v1, v2, true);
 		animScale = AnimateTransform(op, v1, v2, delayTime, animTime, true);
 		StartCoroutine(animScale);
 	}
@@ -556,6 +605,7 @@
 	{
 		if (op == TransformAnimator.TransformOp.None) return;
 		if (animLocalPos != null) StopCoroutine(animLocalPos);
+		animLocalPosEnd = getTransformEnd(op, v1, v2, false);
 		animLocalPos = AnimateTransform(op, v1, v2, delayTime, animTime, false);
 		StartCoroutine(animLocalPos);
 	}
@@ -581,33 +631,9 @@
 			currentTime -= SimpleGUI.instance.timeDeltaReal;
 		}
 
-		List<Vector3> targets = new List<Vector3>();
-		float stepTime = animTime;
-		bool repeat = false;
-		if (op == TransformAnimator.TransformOp.Set)
-		{
-			targets.Add(v1);
-		}
-		else if (op == TransformAnimator.TransformOp.Animate)
-		{
-			targets.Add(v2);
-		}
-		else if (op == TransformAnimator.TransformOp.PingPong)
-		{
-			targets.Add(v1);
-			targets.Add(v2);
-			stepTime = animTime * 0.5f;
-		}
-		else if (op == TransformAnimator.TransformOp.PingPongRepeat || op == TransformAnimator.TransformOp.Pulse)
-		{
-			targets.Add(v1);
-			targets.Add(v2);
-			repeat = true;
-		}
-		else if (op == TransformAnimator.TransformOp.Restore)
-		{
-			targets.Add(isScale ? baseScale : v1);
-		}
+		List<Vector3> targets = getTransformTargets(op, v1, v2, isScale);
+		float stepTime = (op == TransformAnimator.TransformOp.PingPong) ? animTime * 0.5f : animTime;
+		bool repeat = isRepeatingOp(op);
 
 		do
 		{
@@ -629,5 +655,47 @@
 		else animLocalPos = null;
 	}
 
+	protected bool isRepeatingOp(TransformAnimator.TransformOp op)
+	{
+		return op == TransformAnimator.TransformOp.PingPongRepeat || op == TransformAnimator.TransformOp.Pulse;
+	}
+
+	/// <summary>
+	/// The values a transform animation eases to, in order.
+	/// </summary>
+	protected List<Vector3> getTransformTargets(TransformAnimator.TransformOp op, Vector3 v1, Vector3 v2, bool isScale)
+	{
+		List<Vector3> targets = new List<Vector3>();
+		if (op == TransformAnimator.TransformOp.Set)
+		{
+			targets.Add(v1);
+		}
+		else if (op == TransformAnimator.TransformOp.Animate)
+		{
+			targets.Add(v2);
+		}
+		else if (op == TransformAnimator.TransformOp.PingPong || isRepeatingOp(op))
+		{
+			targets.Add(v1);
+			targets.Add(v2);
+		}
+		else if (op == TransformAnimator.TransformOp.Restore)
+		{
+			targets.Add(isScale ? baseScale : v1);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// The value a transform animation ends on, null if it repeats or has no target.
+	/// </summary>
+	protected Vector3? getTransformEnd(TransformAnimator.TransformOp op, Vector3 v1, Vector3 v2, bool isScale)
+	{
+		if (isRepeatingOp(op)) return null;
+		List<Vector3> targets = getTransformTargets(op, v1, v2, isScale);
+		if (targets.Count == 0) return null;
+		return targets[targets.Count - 1];
+	}
+
 	#endregion
 }
